Using the slide while not standing on one of its four start spots does nothing at all if the player has enough lingdong. With too little lingdong it wrongly blames the player's movement skill. The player should get a clear message that there is nothing to slide down from there, whatever their lingdong. Players standing on a start spot should see no difference.

Today movetootherplace checks `CharacterPanel.Instance.TernalLingdong >= 100` first. Only then does it compare the player's position against four hard-coded Vector3 values in an if/else-if chain. Each match sends the player to the matching entry of maplist, indices 0 to 3. When none of the four match, the chain simply ends. The click is swallowed with no feedback, and the comment above the chain states this outright. The order of the checks adds a second oddity. A player standing somewhere unrelated with lingdong below 100 is told "你的身法太低了，没有办法滑过去。", which implies they could slide from there if they were more agile. That is false.

The fix is to decide where the player stands before asking about lingdong. I want the four start spots as data rather than as four copies of the same branch. So I will put them in a static readonly array, ordered like the first four maplist entries, with a small lookup that returns the index of the matching spot or -1. movetootherplace then has one early exit for "not on a start spot", with a red talk message. After that comes the unchanged lingdong check, and a single `movetoaplace(maplist[start])` replaces the four branches. This keeps the mapping between spot and destination in one place instead of spreading it over parallel branches that could drift apart.

I am deliberately keeping Unity's `==` on Vector3 with its tiny tolerance rather than switching to a distance threshold. Loosening the match would change which positions count as a slide start, and that is not what this task is about. The comment that explained the exact-match rule moves to the array, and the false claim that other positions do nothing is dropped. The lookup depends only on the array, so it never reads past maplist's first four entries. The scene setup probably always supplies five entries anyway, with the fifth reserved for the boss.

Some examples. The player stands at (-18, -10, -0.2) with lingdong 150: currently nothing happens; afterwards the player is told "这里没有可以滑下去的地方。". The same spot with lingdong 50 currently gives the "身法太低" message; afterwards it gives the new message. At (-19, -12, -0.2) with lingdong 150 the player is moved to maplist[2] both before and after. With lingdong 50 on that spot they get the same "身法太低" message as before.

A test should pin down four things. Each of the four spots maps to its own maplist index. A point between spots produces the new message and no movement, for both high and low lingdong. The lingdong threshold still applies exactly at 100, so 99 is refused and 100 slides. The caller in the map item UI calls movetootherplace with no arguments, and that call keeps working unchanged.

@@ -17,6 +17,27 @@
     }
     private void Awake() {
         _instance = this;
+    }
+
+    /// <summary>
+    /// The four spots a slide starts from, in the same order as the first four entries of maplist.
+    /// Unity's Vector3 equality allows only a tiny float error, so the player must stand on one of
+    /// these exact spots.
+    /// </summary>
+    private static readonly Vector3[] slidestarts = {
+        new Vector3(-19f, -10f, -0.2f),
+        new Vector3(-17f, -10f, -0.2f),
+        new Vector3(-19f, -12f, -0.2f),
+        new Vector3(-17f, -12f, -0.2f),
+    };
+
+    private int findslidestart(Vector3 position) {
+        for (int i = 0; i < slidestarts.Length; i++) {
+            if (position == slidestarts[i]) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -49,19 +70,15 @@
         target.GetComponentInChildren<Text>().text = monsterget.name;
     }
     public void movetootherplace() {
+        // Standing anywhere but a slide start is reported, whatever the lingdong, instead of
+        // doing nothing or blaming the lingdong.
+        int start = findslidestart(Player.Instance.transform.position);
+        if (start < 0) {
+            clickmanager.Instance.talkfunction("这里没有可以滑下去的地方。", "red");
+            return;
+        }
         if (CharacterPanel.Instance.TernalLingdong >= 100) {
-            // Unity's Vector3 equality allows only a tiny float error, so the player must stand on
-            // one of these exact spots. Any other position does nothing and logs nothing, even
-            // with enough lingdong.
-            if (Player.Instance.transform.position == new Vector3(-19f, -10f, -0.2f)) {
-                clickmanager.Instance.movetoaplace(maplist[0]);
-            } else if (Player.Instance.transform.position == new Vector3(-17f, -10f, -0.2f)) {
-                clickmanager.Instance.movetoaplace(maplist[1]);
-            } else if (Player.Instance.transform.position == new Vector3(-19f, -12f, -0.2f)) {
-                clickmanager.Instance.movetoaplace(maplist[2]);
-            } else if (Player.Instance.transform.position == new Vector3(-17f, -12f, -0.2f)) {
-                clickmanager.Instance.movetoaplace(maplist[3]);
-            }
+            clickmanager.Instance.movetoaplace(maplist[start]);
         } else {
             clickmanager.Instance.talkfunction("你的身法太低了，没有办法滑过去。","red");
         }
